When a data set query uses several non-persistable entities, the check reports only one of them, so the user fixes it, checks again and meets the next. Every offending entity should be reported in a single check, so the whole query can be corrected at once.

CheckNonPersistableEntities already works out everything it needs: nonPersistableEntities selects each entity whose Persistable is false, and ToList evaluates the whole sequence. FirstOrDefault then throws away all but the first element, and one error is added for that. The comment beside it admits the consequence, that fixing one entity may reveal another on the next check. The information is there and is simply dropped at the end.

I want to loop over the same list and add one error per entity. Joining all the names into a single message is an alternative, but the present text is phrased for one entity, and separate errors let each disappear as its entity is dealt with. The message text and the At(this) location stay as they are, so a query with exactly one offender gives the same result as today. I keep ToList, so all entities are still resolved before the first error is added. The null test goes away because an empty list gives no iterations.

Take a query that uses a persistable Customer and the non-persistable SearchFilter and ReportRow, in that order. Today firstNonPersistableEntity is SearchFilter and the check adds one error; ReportRow goes unmentioned. With the loop there are two errors, SearchFilter first and then ReportRow. A query that uses only Customer adds none, before and after.

Repeated use of one entity matters more now, since a duplicate in the list would become a duplicate error. The identifiers are probably made distinct before they are resolved, but a test should pin that down: an entity used twice yields one error. Other tests should cover two different offenders giving two errors, and the same two appearing with IgnoreErrorsInQuery set, because Check calls this method before it looks at that flag. The comment in Check speaks of a single entity, so I reword it to promise all of them.

@@ -86,7 +86,7 @@
 
 		public override void Check(Problems problems)
 		{
-			// Runs even when query errors are ignored, so a non-persistable entity is always
+			// Runs even when query errors are ignored, so all non-persistable entities are always
 			// reported.
 			CheckNonPersistableEntities(problems);
 
@@ -121,14 +121,12 @@
 			                             where !entity.Persistable
 			                             select entity;
 
-			// If there is at least one non-persistable entity used in the data set query, report it as an error.
-			var firstNonPersistableEntity = nonPersistableEntities.ToList().FirstOrDefault();
-			// Only the first non-persistable entity is reported, so fixing it may reveal another
-			// on the next check.
-			if (firstNonPersistableEntity != null)
+			// Report each non-persistable entity used in the data set query as a separate error, so
+			// that they can all be fixed after a single check.
+			foreach (var nonPersistableEntity in nonPersistableEntities.ToList())
 			{
 				problems.AddError("The {0} cannot be used in a data set, because it is not persistable.",
-				                  Description.TypeAndName(firstNonPersistableEntity, false, true)).At(this);
+				                  Description.TypeAndName(nonPersistableEntity, false, true)).At(this);
 			}
 		}
 	}
